The ContemptAwe check against a target that won't attack covers only the plain card, and only its damage and Vulnerable. The upgraded copy is never played against such a target, so it could wrongly apply Vulnerable without any test failing. Both copies should be checked in that fight, with the same full expected-change comparison the other rows get.

Right now ContemptAwe has one data row, with no setup. It expects "e0.hp-15 e0.Vulnerable+3 exhausted" for the plain copy and "e0.hp-20 e0.Vulnerable+3 exhausted" for the upgraded one, against an ordinary fight. The only check of the other case, a target that won't attack, is the hand-written fact. It calls Fight(100, "0"), plays one ContemptAwe at enemy 0 and asserts the pair (Lost(Dummy), Of<VulnerablePower>(Dummy)) equals (15, 0). That fact never touches an upgraded card, so the rule "no Vulnerable against a non-attacker" is pinned for only half of the card. It also compares just two numbers, while a row compares every change: energy, exhaust, "exhausted" and the rest.

According to its own comment, Fight runs the host command "combat 1 100 0" and the trailing "0" is what makes the target passive. Setup strings are also host commands joined by semicolons, so the fix that fits this file is a second ContemptAwe row with setup "combat 1 100 0". That replays the same fight before the card is played. Its expectations follow from the existing rows: the damage stays 15 for the plain copy and 20 for the upgraded one, Vulnerable is dropped, and "exhausted" stays. So the row reads "e0.hp-15 exhausted" and "e0.hp-20 exhausted". I prefer this to adding a second hand-written fact for the upgraded copy. Nothing in this file shows how a fact would upgrade a card, and a row reuses Check, which already plays both copies and diffs every counter.

Edge cases: the setup restarts combat, so energy probably returns to whatever a fresh combat gives instead of the 50 that Fight sets. Neither ContemptAwe row lists an energy change, so the card appears to cost nothing and the restart should not matter. I still have to confirm that Check adds the tested card after running the setup, as the "card Soda;play Soda" rows suggest. Otherwise the restart would clear it. The IngeniousIdea pair already shows that one card may have two rows, so the Theory doc stays accurate.

Take the upgraded copy against a passive dummy. Today nothing runs it, so a Vulnerable+3 there goes unnoticed. With the new row, a leftover "e0.Vulnerable+3" is an unexpected change and the row fails. A correct card gives exactly "e0.hp-20 exhausted". For the plain copy, the fact keeps asserting (15, 0) by reading the dummy directly, and the new row checks the same fight through the diff as well. I keep the fact as it is.

The fact's summary speaks of "the ContemptAwe row" and its comment matches "the plain row's e0.hp-15". With two rows both become ambiguous, so I reword them: name the first row as the one with Vulnerable+3, say that the second row covers both copies in the passive fight, and state that 15 matches the plain expectation of both rows.

@@ -44,6 +44,7 @@
     [InlineData("WeepInGrief", "card Soda;play Soda", "block+8 energy+1 hand+2 draw-2", "block+11 energy+1 hand+2 draw-2")]
     [InlineData("BlindObsession", "", "e0.hp-24 exhausted", "e0.hp-33 exhausted")]
     [InlineData("ContemptAwe", "", "e0.hp-15 e0.Vulnerable+3 exhausted", "e0.hp-20 e0.Vulnerable+3 exhausted")]
+    [InlineData("ContemptAwe", "combat 1 100 0", "e0.hp-15 exhausted", "e0.hp-20 exhausted")]
     [InlineData("FourthMatchFlame", "", "e0.hp-20 e0.Bleed+5 exhausted", "e0.hp-26 e0.Bleed+5 exhausted")]
     [InlineData("GreatTrichiliocosm", "", "exhausted", "Poise+10 exhausted")]
     [InlineData("RedEyes", "", "Poise+20 exhausted", "Poise+30 exhausted")]
@@ -52,8 +53,10 @@
     public void CardDoesItsRowAndMoreUpgraded(string card, string setup, string plain, string upgraded, bool chooseAll = false) => Check(card, setup, plain, upgraded, chooseAll);
 
     /// <summary>
-    /// The ContemptAwe row expects "e0.hp-15 e0.Vulnerable+3" for the plain card; this fact sets up
-    /// a different fight and expects the same damage with no Vulnerable at all.
+    /// The first ContemptAwe row expects "e0.hp-15 e0.Vulnerable+3" for the plain card; this fact sets
+    /// up a different fight and expects the same damage with no Vulnerable at all. The second
+    /// ContemptAwe row replays that fight through its setup "combat 1 100 0", so both the plain and the
+    /// upgraded copy are held to no Vulnerable there; this fact reads the dummy directly for the plain copy.
     /// </summary>
     [Fact]
     public void ContemptAweGivesNoVulnerableToATargetThatWontAttack()
@@ -62,8 +65,8 @@
         // difference from an ordinary fight, and it is the condition the test name points to.
         Fight(100, "0");
         Do("card ContemptAwe", "play ContemptAwe 0");
-        // Lost is MaxHp minus CurrentHp, so 15 here matches the plain row's "e0.hp-15". The
-        // difference lies only in the Vulnerable amount, 0 instead of 3.
+        // Lost is MaxHp minus CurrentHp, so 15 here matches the plain "e0.hp-15" of both ContemptAwe
+        // rows. The difference from the first row lies only in the Vulnerable amount, 0 instead of 3.
         Assert.Equal((15, 0), (Lost(Dummy), Of<MegaCrit.Sts2.Core.Models.Powers.VulnerablePower>(Dummy)));
     }
 }
